The あいことば tests show that a code can't be redeemed twice within one session. They do not show that this still holds after a restart for the item code. After restart they only look up the record for NAKAMA and never type a code again. They also never check that an empty or wrong code leaves no record behind.

On the database side, only the character code's rewards are inspected, and nothing covers input made only of spaces. The tests should pin down all of this, so that a regression in saving or matching codes cannot slip through.

The panel test first redeems `otakara` and checks that one お守り was added. It then types `OTAKARA` and sees the 受取済み message. It also tries spaces-only input and `WRONG` and checks their messages, then redeems `nakama`. After `game.Restart()` it checks only three things: the お守り count is still `omamori + 1`, KumoMusume is owned, and `Save.HasRedeemedAikotoba("NAKAMA")` is true.

So persistence of the redemption record is only asserted for the character code. The refusal itself is only exercised inside the first session. A save that kept owned characters and items but lost the item code's redemption record would still pass. After a restart the player could then redeem `otakara` again and collect a second お守り, and no test would notice.

I want the post-restart half to cover that case. First I assert `Save.HasRedeemedAikotoba("OTAKARA")`. Then I open the settings screen again with `game.FromHome("設定")`, the same way the slider test does after its restart. I type the code in lower case and full-width, `ｏｔａｋａｒａ`, so the restarted session also goes through the folding path. The result must be the 受取済み message, with the お守り count still at `omamori + 1`. I do the same for `nakama`, so the character code is refused after restart as well, not merely recorded.

Today, in that second session, nothing is typed at all, so the message is never checked. With the new lines, a lost record would turn `ｏｔａｋａｒａ` into a fresh 入手しました line and raise the count to `omamori + 2`. Both assertions would catch that.

The rejected inputs need a matching check. After the `WRONG` attempt I assert that neither `""` nor `WRONG` is recorded, and that the お守り count has not moved. This guards against a panel that marks a code as used before it looks it up in the table. After the restart I repeat the `WRONG` check, so a bad code does not turn up in the saved data either.

In the direct database test, `NormalizeCode` is only fed a padded full-width code and null. The panel test's comment says input of spaces only counts as empty. The normaliser should therefore turn both half-width spaces and full-width `　　` into an empty string, and I pin that down.

I also add a mixed-case half-width code, `nAkAmA`. It should come out as `NAKAMA`, showing that only case and width change and the letters keep their order.

For `TryGetRewards`, an empty string and a mixed run of full- and half-width spaces should both return false, like `OTAKARA2` does. The item code's rewards are never inspected directly today. I look up `otakara` and assert that the list contains `dogonjo_omamori` with count 1, which matches what the panel announces. I use a predicate instead of an index, because the order of the three rewards is not something I want to fix in a test.

Some of this rests on other code. That `HasRedeemedAikotoba` returns false for an empty code probably follows from it being a plain lookup of stored codes. That `TryGetRewards` normalises its argument is already shown by the `Ｎａｋａｍａ` case. Whether it handles an empty code by returning false rather than throwing still has to be checked when the test runs. I drop no existing assertion and loosen none. The header comment listing what the file covers stays true, since these cases still belong to the あいことば panel and to code normalising.

@@ -69,6 +69,10 @@
             // Input of spaces only counts as empty.
             Assert.Contains(Message + "あいことばを入力してください", game.Run("type AikotobaInput   ", "tap 受け取る", "screen"));
             Assert.Contains(Message + "あいことばが違います", game.Run("type AikotobaInput WRONG", "tap 受け取る", "screen"));
+            // Neither the empty nor the wrong code is recorded, and neither gives anything.
+            Assert.False(Save.HasRedeemedAikotoba(""));
+            Assert.False(Save.HasRedeemedAikotoba("WRONG"));
+            Assert.Equal(omamori + 1, Save.GetItemCount("dogonjo_omamori"));
             // A code can give a character; after the restart it is owned and the code is recorded
             // as NAKAMA.
             Assert.Contains(Message + "入手しました：クモ娘×1", game.Run("type AikotobaInput nakama", "tap 受け取る", "screen"));
@@ -78,6 +82,14 @@
             Assert.Equal(omamori + 1, Save.GetItemCount("dogonjo_omamori"));
             Assert.Contains(Save.Current.OwnedCharacters, c => c.CharacterID == "KumoMusume");
             Assert.True(Save.HasRedeemedAikotoba("NAKAMA"));
+            // The item code is kept as redeemed too, so after the restart typing either code again,
+            // in any width or case, is still turned away and gives no second お守り.
+            Assert.True(Save.HasRedeemedAikotoba("OTAKARA"));
+            Assert.False(Save.HasRedeemedAikotoba("WRONG"));
+            game.FromHome("設定");
+            Assert.Contains(Message + "このあいことばは受取済みです", game.Run("type AikotobaInput ｏｔａｋａｒａ", "tap 受け取る", "screen"));
+            Assert.Equal(omamori + 1, Save.GetItemCount("dogonjo_omamori"));
+            Assert.Contains(Message + "このあいことばは受取済みです", game.Run("type AikotobaInput nakama", "tap 受け取る", "screen"));
         }
 
         [Fact]
@@ -89,11 +101,22 @@
             // null gives an empty string.
             Assert.Equal("OTAKARA", AikotobaRewardDatabase.NormalizeCode("　ｏｔａｋａｒａ "));
             Assert.Equal("", AikotobaRewardDatabase.NormalizeCode(null));
+            // Input of spaces only, half- or full-width, also gives an empty string.
+            Assert.Equal("", AikotobaRewardDatabase.NormalizeCode("   "));
+            Assert.Equal("", AikotobaRewardDatabase.NormalizeCode("　　"));
+            // Letters keep their order; only case and width change.
+            Assert.Equal("NAKAMA", AikotobaRewardDatabase.NormalizeCode("nAkAmA"));
             // A full-width, mixed-case code still finds the character reward.
             Assert.True(rewards.TryGetRewards("Ｎａｋａｍａ", out var found));
             Assert.Equal((AikotobaRewardType.Character, "KumoMusume", 1), (found[0].Type, found[0].RewardID, found[0].Count));
             // A code missing from the table returns false.
             Assert.False(rewards.TryGetRewards("OTAKARA2", out _));
+            // An empty or spaces-only code matches nothing.
+            Assert.False(rewards.TryGetRewards("", out _));
+            Assert.False(rewards.TryGetRewards("　 ", out _));
+            // The item code's rewards match what the panel announces: one ど根性お守り among them.
+            Assert.True(rewards.TryGetRewards("otakara", out var items));
+            Assert.Contains(items, r => r.RewardID == "dogonjo_omamori" && r.Count == 1);
         }
     }
 }
